The post-match result popup fills its widgets in one long pass, and a single missing config row or missing score data stops that pass. Everything after that point keeps whatever the previous match left there, so players can see old numbers mixed with new ones and nothing tells them apart. Each block of the popup should be filled independently of the others. A block whose data is missing should be blank, never stale, while the rest still shows the current match. A missing VIP money factor should read as 0%, not borrow the rank-exp factor.

Updateinfo is one long method that fills the whole popup from top to bottom: ladder, military rank, bonus factors, kills and streaks, win or loss, and the VIP bonus on PVP money. The file's own header states the consequence: a missing config row or missing score data ends Updateinfo early and leaves every later widget untouched. The popup is reused between matches, so "untouched" means the widget still carries the text of the last match that filled it.

The cause is that each early return guards one small group of widgets but leaves the method that serves all of them. The bonus lookup is the clearest case. When junxianAddcfg is null, the code logs an error and returns, although the only label that needs that row is junxianAddJifen. The VIP level, the VIP percentage, the kill block, the win block and the money bonus all sit below that return and have nothing to do with the row.

Two further weaknesses in the same pass belong to the same problem. The per-kill and per-streak base values come from rows 3 and 4 of ResPvpRankExpBaseCfgTable, and iBaseValue is read straight off the FindRecord result. If either row is absent, that is a null dereference rather than a logged error, and it also cuts off everything below it. The second is vipaddrate, which serves two unrelated factors. The comment beside the money lookup admits that if the money row is missing, the variable still holds the rank-exp factor.

I want each block to succeed or fail by itself, so I turn Updateinfo into a short list of calls and give each block its own private method. The existing early returns then do the right thing almost for free, because they leave only the block they belong to. The bodies already sit at method indentation, so the boundaries go in between them and most of the logic stays where it is.

The alternative is to keep a single method and turn every return into a flag or a nested else. That means deep nesting around the ladder code, which has one branch for free-move mode and one for the normal mode, and the next person who adds a return breaks the isolation again. Folding the two ladder branches together is also tempting, but it is a separate cleanup and does nothing for the stale values, so I leave it out.

Isolation alone is not enough. If the military row is missing, the other blocks are now right, but the military block would still show the previous match. So before any block runs, a clearing step empties the labels that can be left unfilled and sets both sliders to 0. On a normal result every block then writes its values over the blanks within the same call, so the player should not notice the intermediate state. The array of labels is checked for null one by one, because the code already treats several of these fields as optional.

The two rank icons need different treatment. Assigning an empty spriteName looks like the obvious way to blank them, but NGUI probably falls back to some sprite of the atlas when the name is empty, which would show a wrong rank instead of none. I switch the sprite component on or off after the blocks have run, depending on whether the matching rank name was filled. That ties the icon to its own block and needs no extra bookkeeping inside either ladder branch. It does assume that a valid level always has a non-empty rank name, which should hold but is worth a glance in the string helpers.

Take a match where the ladder bonus row is missing and the VIP rank-exp factor is 0.15. Under the present lines the method logs the error and returns, so vipAddjifen keeps the text from the earlier match, and so do the kill and win labels. Under the new lines junxianAddJifen is blank, vipAddjifen reads "15%", and the kill, win and money blocks are filled as usual. The error message itself does not change.

Now take a player whose rank-exp factor is 0.15 but whose VIP level has no row in the money table. Today vipaddrate still holds 0.15 at that point, so the money bonus is presented as 15%, a figure that comes from the wrong table. With the money block in its own method, vipaddrate starts at 0 there and the label reads "0%". I prefer 0% to a blank here because the rank-exp factor already behaves that way when its own row is missing, and the two VIP percentages should follow one rule.

For the kill block I look up rows 3 and 4 first and leave the block if either is null, with an error in the log. This also blanks the plain kill and streak counts, which strictly do not need the rows. I accept that: half a block, with counts but no scores beside them, is harder to read than an empty one, and a missing base row is a broken table in any case. What matters is that the exception is gone and the win and money blocks still run. An empty score list, or one without the local player, blanks the same block and nothing else.

There are a few consequences to be aware of. Several bad tables can now produce several error lines for a single popup, since later blocks get their turn to complain; that is more useful than hearing only about the first. A slider passes through 0 before it gets its value, so a change listener on it would see one extra step; I doubt there is one, but it has to be checked. winScoreLabel is cleared even though it is only filled when WinLabel is wired, so a prefab that has the first without the second would show a blank score.

Nothing changes for callers. The class fpvpuiresultnew holds this component in a public field and calls RefreshGuildInfo on it, and I do not touch that method. Updateinfo keeps its name, its visibility and its empty parameter list, and the serialized widget fields stay as they are, so prefabs keep their wiring. The new methods are private and take only the result manager and the base data that Updateinfo already has in hand.

Some comments become false and have to change along with the code. The file header describes the early exit, the note above the score list says the win and money widgets stay untouched, the note on the win score says the label keeps its old text, and the note on vipaddrate explains the reuse that goes away. The remark about rows 1 to 4 moves to the kill block with the values it describes.

A test should fill the popup once with complete data, then again with one piece missing, and compare each block. The cases worth pinning down are a missing military row, a missing ladder bonus row, a missing row 3 or 4, an empty score list and a missing VIP money row. In each, the affected block must be blank, or 0% for the money factor, and every other block must show the second match. One more pass with complete data should confirm that both rank icons come back after being hidden.

@@ -3,9 +3,9 @@
  * and its BaseData, and rebuilds it on every OnEnable. It shows the ladder rank and its progress,
  * the military rank and its progress, the bonus factors from the ladder and VIP tables, the local
  * player's kill and streak scores, the win or loss base score, and the PVP money change. The
- * free-move flag decides whether the free-move or the normal ladder fields and caps are used. A
- * missing config row or missing score data ends Updateinfo early and leaves every later widget
- * untouched.
+ * free-move flag decides whether the free-move or the normal ladder fields and caps are used. Each
+ * block is filled on its own: a missing config row or missing score data leaves only that block
+ * blank, and a VIP factor without a row reads 0%.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +99,48 @@
         // fields drive the progress bars below.
         protocol.PvpBaseData info = FPVPManger.Instance.ResultMgr.BaseData;
 
+        ClearBlocks();
+        UpdateLadderInfo(resultmgr, info);
+        UpdateMilitaryInfo(resultmgr, info);
+        UpdateBonusInfo(info);
+        UpdateKillInfo(resultmgr);
+        UpdateWinInfo();
+        UpdateVipMoneyInfo();
+
+        // An empty sprite name is no safe way to hide an icon, so each icon is switched off while
+        // its rank name is blank.
+        duanweiSprite.enabled = !string.IsNullOrEmpty(duanweilabel.text);
+        junxianSprite.enabled = !string.IsNullOrEmpty(junxianLabel.text);
+    }
+
+    /// <summary>
+    /// Blanks every widget that missing data could leave unfilled, so that none of them keeps a
+    /// value from the previous match.
+    /// </summary>
+    void ClearBlocks()
+    {
+        duanweislider.value = 0.0f;
+        junxianslider.value = 0.0f;
+
+        UILabel[] labels =
+        {
+            duanweilabel, nowduanweiExp, nextduanweiExp, getduanweiExp,
+            junxianLabel, nowJunxinajifen, netxjunxianjifen, getjunxianexp,
+            junxianAddJifen, killNum, killNumJifen, lianshaNum, lianshaNumjifen,
+            winScoreLabel, WinLabeljifen
+        };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = "";
+            }
+        }
+    }
+
+    // Fills the PVP money change and the ladder block.
+    void UpdateLadderInfo(FPVPResultManger resultmgr, protocol.PvpBaseData info)
+    {
         if (!FGlobalMiscData.Instance.isFreeMoveMode)
         {
             if(pvpmoneychange != null)
@@ -220,7 +262,11 @@
                 getduanweiExp.text = "[ff0000]" + resultmgr.ladderExpChanged.ToString() + "[-]";
             }
         }
-
+    }
+
+    // Fills the military rank block.
+    void UpdateMilitaryInfo(FPVPResultManger resultmgr, protocol.PvpBaseData info)
+    {
         // The military rank uses the same next-level lookup with fallback; that row's iExpValue is
         // both the slider denominator and the displayed target.
         tdrStruct.ResPvpRankLevelCfg rankLevelcfg = FTableMgr.Instance.ResPvpRankLevelCfgTable.FindRecord(info.iMilitaryRankLevel + 1);
@@ -249,7 +295,12 @@
             getjunxianexp.text = "+" + resultmgr.militaryRankExpChanged.ToString();
         }
         junxianslider.value = info.iMilitaryRankExp / (float)rankLevelcfg.iExpValue;
-
+    }
+
+    // Fills the ladder and VIP bonus factors. They come from separate tables, so a missing ladder
+    // bonus row leaves only its own percentage blank.
+    void UpdateBonusInfo(protocol.PvpBaseData info)
+    {
         // The military-exp bonus row is keyed by the normal PVP ladder level, even in free-move
         // mode.
         tdrStruct.ResRankToExpCfg junxianAddcfg = FTableMgr.Instance.ResRankToExpCfgTable.FindRecord(info.iPVPLadderLevel);
@@ -257,7 +308,11 @@
         if (junxianAddcfg == null)
         {
             FDebug.LogError("GetJrankToJunxianExpcfg Error iN ResultPopInfo");
-            return;
+        }
+        else
+        {
+            // Factors are shown as percentages; for example, 0.15 becomes "15%".
+            junxianAddJifen.text = (junxianAddcfg.fFactor * 100.0f).ToString() + "%";
         }
 
         // Stays 0 when the VIP row is missing, so the VIP labels then read "0%".
@@ -271,13 +326,7 @@
         {
             vipaddrate = vipaddcfg.fFactor;
         }
-        // As used below, rows 1 to 4 of ResPvpRankExpBaseCfgTable supply the win score, the loss
-        // score, the per-kill score and the per-streak score.
-        int killEXP = FTableMgr.Instance.ResPvpRankExpBaseCfgTable.FindRecord(3).iBaseValue;
-        int lianshaRateKey = FTableMgr.Instance.ResPvpRankExpBaseCfgTable.FindRecord(4).iBaseValue;
         rightbottomjunxianlabel.text = FPVPResultManger.GetLadderString(info.iPVPLadderLevel);
-        // Factors are shown as percentages; for example, 0.15 becomes "15%".
-        junxianAddJifen.text = (junxianAddcfg.fFactor * 100.0f).ToString() + "%";
         viplabel.text = "VIP" + FGlobalPlayerData.Instance.VipLevel.ToString();
         vipAddjifen.text = (vipaddrate * 100.0f).ToString() + "%";
         if (vipTomiliExpAddLabel != null)
@@ -311,9 +360,24 @@
                 vipPvpMoneyObject.SetActive(true);
             }
         }
-
-        // An empty score list logs an error and stops, leaving the kill, streak, win and money
-        // widgets untouched.
+    }
+
+    // Fills the local player's kill and streak block.
+    void UpdateKillInfo(FPVPResultManger resultmgr)
+    {
+        // As used in this class, rows 1 to 4 of ResPvpRankExpBaseCfgTable supply the win score, the
+        // loss score, the per-kill score and the per-streak score.
+        tdrStruct.ResPvpRankExpBaseCfg killcfg = FTableMgr.Instance.ResPvpRankExpBaseCfgTable.FindRecord(3);
+        tdrStruct.ResPvpRankExpBaseCfg lianshacfg = FTableMgr.Instance.ResPvpRankExpBaseCfgTable.FindRecord(4);
+        if (killcfg == null || lianshacfg == null)
+        {
+            FDebug.LogError("GetKillScoreCfg Error In ResultPopInfo");
+            return;
+        }
+        int killEXP = killcfg.iBaseValue;
+        int lianshaRateKey = lianshacfg.iBaseValue;
+
+        // An empty score list logs an error and leaves the kill and streak widgets blank.
         List<PlayerScoreData> playerscoredata = FPVPManger.Instance.PlayerScoreList;
         if (playerscoredata.Count <= 0)
         {
@@ -376,8 +440,13 @@
                 lianshaNumjifen.text = "(" + string.Format(FTableMgr.Instance.GetPopMsgStr(1000016), lianshaRateKey * resultmgr.nowmutiKillCount) + ")";
             }
         }
+    }
+
+    // Fills the win or loss block, which does not depend on the score list.
+    void UpdateWinInfo()
+    {
         // A win uses base row 1 and a loss uses row 2 for winScoreLabel. If the row is missing,
-        // the label keeps its old text.
+        // the label stays blank.
         if (WinLabel != null)
         {
             if (FPVPManger.Instance.ResultMgr.IsNowWin)
@@ -425,9 +494,13 @@
                 WinLabeljifen.text = "(" + string.Format(FTableMgr.Instance.GetPopMsgStr(1000016), getWinOrLostCfg.iBaseValue) + ")";
             }
         }
-
-        // vipaddrate is reused for the PVP money factor; if this row is missing, it still holds
-        // the rank-exp factor read above.
+    }
+
+    // Fills the VIP bonus on PVP money.
+    void UpdateVipMoneyInfo()
+    {
+        // Stays 0 when the money row is missing, so the label then reads "0%".
+        float vipaddrate = 0.0f;
         tdrStruct.ResVipToPvpValueCfg pvpmoneyaddratecfg = FTableMgr.Instance.ResVipToPvpMoneyCfgTable.FindRecord(FGlobalPlayerData.Instance.VipLevel);
 
         if (pvpmoneyaddratecfg == null)
